The default interface is chosen on the first interface that is up, is not loopback, and has any gateway and any unicast address. That interface can still have only IPv6 gateways or addresses. When it does, the IPv4 address and IPv4 gateway lookups return null, even if a later interface has both. The client then has no IPv4 address or gateway on a machine that plainly has them.

Selection should prefer an interface that really has a usable IPv4 address and an IPv4 gateway. When no interface has both, it should pick the same interface it picks today.

`GetDefaultInterface` walks `NetworkInterface.GetAllNetworkInterfaces()` in system order. It skips anything not `OperationalStatus.Up` and anything of type `Loopback`. It then requires `GatewayAddresses` and `UnicastAddresses` to be non-null and non-empty, and returns the first interface that passes. The comment in that loop already admits the gap: a gateway of any address family qualifies, so the chosen interface may have no IPv4 gateway. The unicast check has the same flaw, because an IPv6-only address list passes too.

The client calls `GetDefaultInterface`, passes the result straight into `GetDefaultIPV4Address` and `GetDefaultIPV4Gateway`, and wants IPv4 values. So the selection rule and the lookups disagree about what makes an interface good. This is the cause of the problem. The lookups are strict: only `AddressFamily.InterNetwork`, and on Windows no transient address. The selection is loose.

Here is an example. Interface A is listed first. It is up and is Ethernet, its only gateway is an IPv6 router address, and its only unicast address is IPv6. Interface B is listed later. It has 192.168.1.20 and gateway 192.168.1.1. Today A passes every check and is returned, so `GetDefaultIPV4Address` gives null and `GetDefaultIPV4Gateway` gives null. With the new rule, A still passes the basic checks but has no IPv4 gateway, so it is only remembered as a fallback. The loop goes on to B, which has both, and B is returned. The lookups then give 192.168.1.20 and 192.168.1.1. In a second example there is one interface, with IPv4 address 10.0.0.5 and gateway 10.0.0.1. It is returned by both the old and the new rule, and the results do not change.

I keep the fallback on purpose. If no interface has both an IPv4 gateway and a usable IPv4 address, the method returns the first interface that meets today's conditions. It returns null only when nothing meets even those. Callers therefore never get null where they got an interface before. Whenever the old pick already had IPv4 on both sides, the new pick is the same interface. The only visible difference is the case the task asks for: an earlier interface without IPv4 gives way to a later one that has it.

The question of what "usable IPv4" means should have exactly one answer. I don't want a second copy of the filter inside `GetDefaultInterface`, because it would drift from the lookups. So I move the two loops into private helpers, `FindIPV4Address` and `FindIPV4Gateway`, which take an `IPInterfaceProperties`. The public methods keep their null check on `intf` and call the helpers with `intf.GetIPProperties()`. Selection calls the same helpers on the `ippr` it already holds. As a result, "preferred" means exactly "the lookups will return non-null for this interface". That includes the Windows `IsTransient` rule: an interface whose only IPv4 address is transient is not preferred, which is right, since the address lookup would skip it anyway. The helpers can take over the existing loop bodies unchanged, so their comments stay true. `IPInterfaceProperties` comes from `System.Net.NetworkInformation`, which is already imported.

Other approaches suggest themselves. I could simply tighten the existing checks to require IPv4 and drop the fallback. That would return null on IPv6-only hosts where callers get an interface today, which breaks the promise that today's valid results remain the same. I could also rank every interface, for example by interface type or by metric. Nothing in these lines has a metric, and it is more than the problem needs. Preferring the first fully IPv4-capable interface in system order keeps the ordering the callers already rely on.

Edge cases. In the selection loop, the helpers run only after the null and empty checks on `GatewayAddresses` and `UnicastAddresses`, so they never see a null collection there. The public lookups still call `GetIPProperties()` without checking its result, just as today. The fallback is set only once, to the first interface that passes the basic checks, so the fallback order matches the old first-match order exactly. An interface with an IPv4 gateway but only a transient IPv4 address on Windows becomes a fallback candidate and is not preferred. An interface with an IPv4 address but only an IPv6 gateway is treated the same way.

The comments must change as well. The file header currently describes the old first-match rule and has to describe the preference plus the fallback. The in-loop comment about gateways of any family is reworded to say that those only qualify for the fallback. The closing comment becomes "null when nothing meets even the fallback conditions". The doc comment on `GetDefaultIPV4Address` stays accurate as it is.

A test should pin down three things. First, when an IPv6-only qualifying interface comes before an IPv4 one, the IPv4 one wins. Second, when no interface has IPv4 on both sides, the first basic-qualifying interface is returned, as before. Third, the helpers agree with the public lookups. `NetworkInterface` and `IPInterfaceProperties` are abstract, so fakes are probably possible. The address collections may be harder to fabricate, so the helper-level cases are probably the easiest place to start.

@@ -1,8 +1,9 @@
 /*
  * Picks the machine's default network interface and reads its first IPv4 address and IPv4 gateway.
- * GetDefaultInterface takes the first interface, in the order the system lists them, that is up,
- * not loopback, and has both a gateway and a unicast address. The two lookups accept its result
- * directly and return null when it is null.
+ * GetDefaultInterface prefers the first interface, in the order the system lists them, that is up,
+ * not loopback, and has both an IPv4 gateway and a usable IPv4 address. When no interface has both,
+ * it falls back to the first one that is up, not loopback, and has a gateway and a unicast address
+ * of any address family. The two lookups accept its result directly and return null when it is null.
  */
 using System;
 using System.Net;
@@ -15,6 +16,7 @@
     {
         public static NetworkInterface GetDefaultInterface()
         {
+            NetworkInterface fallback = null;
             var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (var ni in networkInterfaces)
             {
@@ -29,8 +31,8 @@
                     continue;
 
                 var gwAddressInfo = ippr.GatewayAddresses;
-                // A gateway of any address family qualifies here, so the chosen interface may
-                // still have no IPv4 gateway.
+                // A gateway of any address family qualifies for the fallback; an interface is taken
+                // at once only when it also has an IPv4 gateway and a usable IPv4 address.
                 if (gwAddressInfo == null || gwAddressInfo.Count == 0)
                     continue;
 
@@ -38,11 +40,15 @@
                 if (unicastAddressInfo == null || unicastAddressInfo.Count == 0)
                     continue;
 
-                return ni;
+                if (FindIPV4Gateway(ippr) != null && FindIPV4Address(ippr) != null)
+                    return ni;
+
+                if (fallback == null)
+                    fallback = ni;
             }
 
-            // Null when no interface meets every condition.
-            return null;
+            // Null when no interface meets even the fallback conditions.
+            return fallback;
         }
 
         /// <summary>
@@ -53,7 +59,15 @@
         {
             if (intf == null)
                 return null;
-            var ippr = intf.GetIPProperties();
+            return FindIPV4Address(intf.GetIPProperties());
+        }
+
+        /// <summary>
+        /// Shared by the address lookup and by interface selection, so that a preferred interface
+        /// always yields an address here.
+        /// </summary>
+        private static IPAddress FindIPV4Address(IPInterfaceProperties ippr)
+        {
             foreach (var unicastAddressInfo in ippr.UnicastAddresses)
             {
                 if (unicastAddressInfo.Address.AddressFamily != AddressFamily.InterNetwork)
@@ -71,7 +85,12 @@
         {
             if (intf == null)
                 return null;
-            var ippr = intf.GetIPProperties();
+            return FindIPV4Gateway(intf.GetIPProperties());
+        }
+
+        // Shared by the gateway lookup and by interface selection.
+        private static IPAddress FindIPV4Gateway(IPInterfaceProperties ippr)
+        {
             foreach (var gatewayAddressInfo in ippr.GatewayAddresses)
             {
                 // IPv6 gateways are skipped; the first IPv4 gateway listed wins, and null means
